In a member's job list, a posting whose end date has passed is formatted just like one that is still running, so a member can keep refreshing a job that is already over. Show "(已过期)" after the date on each row whose end date is now or earlier. Rows with no end date, or one still to come, should look as they do today.

Once the grid is bound, FormatData walks its rows, replaces the text of Label2 with the result of FormatDate, and builds the links from the id in Label1. It makes no use of the end date, and by its own comment the view it receives is only there to be disposed. A posting that is over therefore gets the same treatment as a live one, and nothing this method writes tells the member that extending it makes more sense than refreshing it.

The data needed is probably already at hand. GridDataBind passes FormatData the same view it has just used as the grid's DataSource, and that view most likely carries JobID and enddate for each posting, though the column names should be checked against the table. So I need no second query. I collect the ids of the expired postings from the view and look up each row's Label1 text in that list. Indexing the view by the loop counter looks shorter, but it is only right while the grid shows the first page: on a later page, item 0 is not the first record of the view. Matching on the id does not depend on paging or order.

I count a posting as expired when its end date is at or before the current time. An end date stored without a time of day counts from the start of that day, which a maintainer should know. I read the value through DateTime.TryParse on its string form, so an empty or unreadable end date leaves the row unmarked instead of breaking the list. FormatData already tolerates a null view when it disposes it, so collecting the ids has to tolerate one as well. The view must also be read before that disposal, which is why the list is built ahead of the loop.

Take job 57 with an end date of 1 March 2012, viewed on 10 May 2012. Today Label2 shows only what FormatDate returns for its date. With the marker it shows that same text followed by "(已过期)". Job 58, ending on 1 June 2012, is not in the list, so its label stays exactly the FormatDate result. The marker goes on after FormatDate has run, because that method expects a date and should not be handed the extra text. The view and edit links are still built from Label1, which I only read.

A test should bind one posting that ended yesterday, one ending tomorrow and one without an end date, and expect the marker on the first alone. A second case should put an expired posting on page two and check that the marker lands on that row. Members already reach /Member/Manage_Job.aspx by a script redirect from elsewhere in the site; that address and the way the page is requested stay as they are, so the only visible difference is the extra text on expired rows.

@@ -8,6 +8,7 @@
  * also matches UserId against Session["FrontUserId"], so it only touches that member's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -73,15 +74,21 @@
             // Must run after DataBind, because the row controls it reads exist only once the grid
             // has been bound. Label1 carries the job id, which forms both the view link
             // (~/JobView/ plus the id plus the inherited HRhtml suffix) and the edit link to
-            // Add_Job.aspx. Label2's text is replaced by the JudgeFunction.FormatDate result. The
-            // passed view is used here only to dispose it.
+            // Add_Job.aspx. Label2's text is replaced by the JudgeFunction.FormatDate result,
+            // followed by a marker when the job has expired. The passed view supplies the end
+            // dates for that marker and is disposed at the end.
             int i = 0;
             JalneMex.Service.JudgeFunction jugefunction1 = new JalneMex.Service.JudgeFunction();
+            List<string> expired = GetExpiredJobs(dv);
             for (i = 0; i < EzBaseDataGrid1.Items.Count; i++)
             {
                 Label lb = (Label)(EzBaseDataGrid1.Items[i].FindControl("Label1"));
                 Label lb1 = (Label)(EzBaseDataGrid1.Items[i].FindControl("Label2"));
                 lb1.Text = jugefunction1.FormatDate(lb1.Text).ToString();
+                if (expired.Contains(lb.Text.Trim()))
+                {
+                    lb1.Text += "(已过期)";
+                }
 
                 HyperLink hyper1 = (HyperLink)(EzBaseDataGrid1.Items[i].FindControl("HyperLink1"));
                 hyper1.NavigateUrl = "~/JobView/" + lb.Text.Trim() + "" + HRhtml + "";
@@ -102,6 +109,29 @@
             EzBaseDataGrid1.DataSource = dv;
             EzBaseDataGrid1.DataBind();
             FormatData(dv);
+        }
+
+        /// <summary>
+        /// Collects the ids of the jobs whose enddate is on or before the current time. Ids are
+        /// used rather than positions because the grid shows only one page of the view. A job
+        /// with an empty or unreadable enddate is not treated as expired.
+        /// </summary>
+        private List<string> GetExpiredJobs(DataView dv)
+        {
+            List<string> expired = new List<string>();
+            if (dv != null)
+            {
+                DateTime now = DateTime.Now;
+                foreach (DataRowView row in dv)
+                {
+                    DateTime enddate;
+                    if (DateTime.TryParse(row["enddate"].ToString(), out enddate) && enddate <= now)
+                    {
+                        expired.Add(row["JobID"].ToString());
+                    }
+                }
+            }
+            return expired;
         }
 
         /// <summary>
